The display command queue runs its work on a background thread that loops forever and does not keep the process alive. Whatever is still queued when the program exits, such as a check being closed or a terminal being logged out, is silently lost, and a queue that is no longer needed can never be retired. Give the owner of a queue a way to shut it down in an orderly manner: accept nothing new, run what is already queued, then end the thread, with a limit on how long the caller waits and a result saying whether it finished. Queues that are never shut down must behave as they do now.

The worker loop is a plain while (true) around a wait and a drain, so nothing in it can ever end the thread. The class summary also says that the thread is a background one and does not keep the process alive. Together these mean that the only way the queue stops today is the process going away, and that happens without regard for what is still pending.

That matters because of what goes through it. The program queues closing a check, logging a terminal in or out and relinquishing a display board through this class. Losing a repaint at exit is harmless, but losing a logout or a close probably leaves a display showing something stale. An owner that wants to exit cleanly has no call to make, and the queue methods return nothing to wait on.

I want one public method, StopWhenEmpty, that takes a timeout in milliseconds and returns a bool. It marks the queue as stopping, wakes the worker and joins the thread for at most that long. True means the thread has ended, so everything accepted has had its turn. False means the worker is still busy; it is not aborted, and it ends by itself once the queue is empty, provided the process lives that long.

The obvious alternative is to turn IsBackground off. That would not help, because the loop never returns and the process would then never exit. Another is to queue a last command that signals an event. That would tell the owner that earlier work is done, but the thread would go on waking every second forever, and later commands could still slip in behind the marker. Aborting the thread would cut a command off halfway. A flag that the worker reads is the smallest thing that covers both draining and ending.

The flag, _stopRequested, is only read and written under the lock on _commandQueue, the same lock that guards every enqueue. This is what makes the end safe. Once the flag is set, both queue methods return before they enqueue, so when the worker finds the flag set and a count of zero, no command can arrive afterwards and be stranded. Without the shared lock, a command could land just after the worker decides to leave.

Refusing new work includes work queued by a command that runs during the drain. I considered letting those through, but two commands that keep requeuing each other would then hold the shutdown open forever. Refusal is silent, in line with how QueueUpdateCommand already treats negative ids, and the documentation on the method says so. Since nobody can have requested a stop before this method exists, the existing calls to the queue methods enqueue exactly as before.

The wait moves into a small helper, WaitForCommands. With no stop requested it does the same WaitOne(1000) and returns true, so the worker still looks at the queue after a timeout. With a stop requested it does not wait at all and returns whether anything is left. If the stop arrives between the lock being released and the wait starting, the signal set by StopWhenEmpty is kept by the auto-reset event, so the wait returns at once and the next pass sees the flag.

Skipping the wait matters for commands that throw. Take three queued commands A, B and C, where B throws. Under the present lines A runs, B's exception is logged, and C stays in the queue until another signal or up to 1000 ms. If that stayed true while stopping, each failing command could eat a second of the caller's timeout. With the new lines and a stop requested, the helper finds a count of 1 after B fails, returns true immediately, and C runs. The next call finds a count of 0, returns false, and the thread ends. The comment in the catch block has to mention this, because its statement about the 1 s wait no longer holds in every case.

For the timeout itself, suppose one command takes 5000 ms and the owner calls StopWhenEmpty(2000) just as it starts. The join gives up after 2000 ms and the method returns false; the worker finishes the command at about 5000 ms and then leaves. With StopWhenEmpty(10000) the same call returns true at about 5000 ms. Zero is a legitimate value and means request the stop without waiting, and Timeout.Infinite waits without limit. Anything below that is rejected before the flag is touched, so a bad argument does not leave a queue half stopped.

One trap is a queued command that itself calls the method. It runs on the worker, so joining would make the thread wait for its own end, forever with an infinite timeout. Comparing Thread.CurrentThread with _commandThread catches this, and the method returns false after recording the request. The rest of the queue still drains once that command returns. Calling the method twice is also fine: the flag is already set, and joining a finished thread returns true straight away.

I leave the wait event undisposed. A second stop request still calls Set on it, and keeping it alive avoids extra bookkeeping for a single handle. I also keep the new method non-virtual. The socket variant of this class overrides the two queue methods and passes its wrapped commands to the base ones, so it gets the refusal and the drain without any change of its own. Whether it holds connections that should close after the stop still has to be checked by whoever calls this there.

Tests should pin down that several commands queued before the stop all run in order and that the result is true, that a throwing command in the middle does not prevent or noticeably delay the later ones, and that both queue methods ignore commands after the stop. A blocked command should give false within the timeout and still let the thread end after it is released. A call from inside a command should return false rather than hang. Finally, a queue that is never stopped should keep accepting and running work after sitting idle for longer than a second.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Runs display commands one at a time, in queue order, on a single background thread. Because
-	/// IsBackground is set, this thread does not keep the process alive.
+	/// IsBackground is set, this thread does not keep the process alive. Commands still pending
+	/// when the process exits are lost, unless the owner calls StopWhenEmpty first and gives it
+	/// enough time.
 	/// </summary>
 	public class DisplayCommandQueue
 	{
@@ -19,6 +21,9 @@
 		private readonly AutoResetEvent _commandWaitEvent;
 		private readonly Queue<Command> _commandQueue;
 
+		// Only read and written under the lock on _commandQueue. Never cleared once set.
+		private bool _stopRequested;
+
 		public DisplayCommandQueue(ILogWriter debout)
 		{
 			_commandWaitEvent = new AutoResetEvent(false);
@@ -36,6 +41,9 @@
 
 			    lock (_commandQueue)
 				{
+					// The worker ends once the queue is empty, so nothing may be added any more
+					if (_stopRequested) { return; }
+
 					_commandQueue.Enqueue(cmd);
 					// Several Set calls before the worker wakes collapse into one signal. No
 					// command is lost, because the worker drains the whole queue per wakeup.
@@ -63,6 +71,9 @@
 
 				lock (_commandQueue)
 				{
+					// The worker ends once the queue is empty, so nothing may be added any more
+					if (_stopRequested) { return; }
+
 					// Only pending commands are compared. A command already dequeued and running
 					// does not block a new one for the same checkId.
 					foreach (Command check in _commandQueue)
@@ -87,6 +98,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the queue for good. Commands already queued still run, in order, and then the
+		/// worker thread ends. Commands queued after this call are dropped silently, including
+		/// those queued by a command that is still running.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Longest time to wait for the worker to end. 0 does not wait, Timeout.Infinite waits
+		/// without limit.
+		/// </param>
+		/// <returns>
+		/// True if the worker has ended. False if it is still busy; it then carries on and ends by
+		/// itself. Always false when called from a queued command.
+		/// </returns>
+		public bool StopWhenEmpty(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			lock (_commandQueue)
+			{
+				_stopRequested = true;
+				_commandWaitEvent.Set();
+			}
+
+			// A queued command runs on the worker itself, which cannot wait for its own end
+			if (Thread.CurrentThread == _commandThread) { return false; }
+
+			return _commandThread.Join(millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Waits until the queue should be checked. Returns false when the worker has to end.
+		/// </summary>
+		private bool WaitForCommands()
+		{
+			lock (_commandQueue)
+			{
+				// No waiting while stopping: nothing new can arrive, only the rest has to run
+				if (_stopRequested) { return _commandQueue.Count > 0; }
+			}
+
+			// Allow wait for a maximum of 1 second for a command to be queued
+			// If it times out, then check the queue for a command anyway (just in case..)
+			_commandWaitEvent.WaitOne(1000);
+			return true;
+		}
+
 		private Command DequeueCommand()
 		{
 			try
@@ -120,10 +180,9 @@
 			{
 				try
 				{
-					// Allow wait for a maximum of 1 second for a command to be queued
-					// If it times out, then check the queue for a command anyway (just in case..)
-					// Will then process the commands until no commands are left in the queue
-					_commandWaitEvent.WaitOne(1000);
+					// The thread ends here once a stop was requested and the queue is empty
+					// Will otherwise process the commands until no commands are left in the queue
+					if (!WaitForCommands()) { return; }
 
 					Command command = DequeueCommand();
 
@@ -137,7 +196,7 @@
 				catch (Exception e)
 				{
 					// A throwing command abandons the rest of this pass. The commands left behind
-					// run on the next signal or after the 1 s wait.
+					// run on the next signal or after the 1 s wait, or at once when stopping.
 					_logWriter.WriteException("DisplayCommandQueue.CommandThread:Loop", e, "CommandThread",170);
 				}
 			}
